An object that receives a file cannot say how its load is going. Its only sign is a loaded flag, which reads the same before a load starts, while one runs and after one fails, and which stays true from an earlier file during a reload. The "in progress" part of a status report is ignored. Callers need to tell these situations apart and to wait, cancellably, for the outcome without supplying a watcher. A start that throws should count as failed and still throw. The loaded flag, published file and watcher notifications must behave as they do today.

BaseFileReceiver describes a load with one boolean. Loaded is a plain wrapper around the loaded field, and in these lines it only moves when SetStatus runs or somebody assigns it. False therefore covers three situations: nothing has been started, a load is under way, or a load has ended badly. A caller that wants to show a placeholder in one case and an error in another has nothing to decide on.

The reload case is worse, because the flag is then misleading rather than vague. Init stores the helper, the id, the file list and the watcher, but it does not touch Loaded. If a receiver already holds one file and is started again for another, Loaded is still true during the second load until a report says otherwise. I do not want to reset it there, because whoever draws the old content probably relies on it staying available until the new content arrives. The fact that a load is running needs a place of its own.

SetStatus already receives the missing piece of information and drops it. It takes an inProgress argument, yet its body publishes loadedFile, sets Loaded and notifies the watcher without looking at that argument. An interim report and a final one are indistinguishable afterwards. The signature shows that the distinction is meant to exist, so the natural step is to honour it instead of inventing a second reporting channel.

The only way to learn of an outcome as it happens is the watcher, and there is one slot for it, filled by Init on each start. A second interested party has to poll Loaded, and polling cannot tell a failure from a slow load. So I want two things: a readable state with four values, IDLE, LOADING, LOADED and FAILED, and a task that any number of callers can await.

I consider using the existing Semaphore for the waiting and decide against it. It is a single slot that is handed out through a public property, so helpers probably take it for their own exclusion. Giving it a second meaning could block them, and releasing one slot wakes one waiter, not all of them. A TaskCompletionSource of bool fits better: it completes once, wakes everyone and carries the result.

Another option is to work the state out inside the Loaded setter. That fails because SetStatus assigns Loaded for interim reports too, and because a false assignment says nothing about whether more is coming. I leave the property alone and let SetStatus drive the state, since that is where both arguments are known. The consequence is that a helper which only assigns Loaded and never calls SetStatus would leave the state at LOADING. Whether any helper does so still has to be checked, and the cancellable wait limits the harm if one does.

The transitions stay few. Starting with a real helper enters LOADING inside Init, before the helper is called, because a synchronous helper may report before its call returns. A start with a null helper leaves the state untouched, matching the present rule that the arguments are stored but no load begins. A report with inProgress set enters or keeps LOADING, and a report without it settles to LOADED or FAILED according to its first argument. A report on a receiver that was never started is accepted as well, since content may arrive without a helper.

Take a receiver whose first file has loaded, started again with a helper that calls SetStatus(false, true) and later SetStatus(true). Under the present lines Loaded reads true after the start, false after the interim report and true at the end, and the watcher is notified twice. Under the new lines those values and both notifications are the same, while LoadState reads LOADING after the start and after the interim report, then LOADED. A caller that awaits WaitForLoadAsync during the load gets true only at the last step.

Now take a fresh receiver whose helper ends with SetStatus(false). Today Loaded is false before, during and after, so the end of the load shows only through the watcher. With the change LoadState goes from IDLE to LOADING to FAILED, and a pending wait returns false. A wait on a receiver that has never been started also returns false, at once, because there is nothing to wait for; a caller that cares about the difference reads LoadState, which is IDLE in that case.

A helper that throws out of LoadFile or LoadFileAsync needs care, because otherwise the state would sit at LOADING and waiters would never return. Both start methods therefore settle the load as failed and rethrow, so callers see the same exception as before. The helper may have reported before it threw, for instance when a watcher throws during a synchronous load, and then the reported outcome must stand. That is why the failure is recorded only while the state is still LOADING. An exception raised later in the background does not pass through this code, and such a helper still has to report its own failure through SetStatus.

Order inside SetStatus matters. File and Loaded are written first, then the state settles, then the watcher hears about it. Settling before the notification means a watcher that reads LoadState sees the final value, a watcher that throws does not strand the waiters, and a watcher that starts the next load from its callback does not have that new load settled by the old report. Waiters are released with continuations running asynchronously, so their code does not execute on the reporting thread while the lock is held.

Overlapping starts are the awkward case. The helper is given the receiver itself and a report carries no identity, so I cannot tell which of two running loads a report belongs to. I keep the existing waiters when a second start comes during LOADING, and the next final report answers them all. A later final report still updates LoadState, and a wait made after that returns the newer outcome. Separating the loads would need a change to the helper contract, which is a much larger step than this need justifies.

Cancellation must end only the caller's own wait. WaitForLoadAsync races the shared task against a private one tied to the token, so a cancelled caller gets the usual cancellation exception while the load and the other waiters carry on. If no load is running the method answers without consulting the token. I also mark LoadState with JsonIgnore, because a receiver could be part of serialized data and a passing state has no business in it.

Tests should use a small receiver subclass and a fake helper. They should pin the state after a null-helper start, after a synchronous success and after a failure; that an interim report still notifies the watcher but releases no waiter; that two waiters both get the result; that a throwing helper yields FAILED and the original exception; and that Loaded stays true during a reload until a report says otherwise. One more should cancel a wait and then confirm that a second waiter on the same load still completes.

@@ -4,12 +4,14 @@
  * size, Draw anchors it inside that parent according to the handler's alignment. BaseFileReceiver
  * is the shared base for objects a file helper loads into. Its start methods store the helper,
  * watcher, id and file list, then pass the receiver itself to the helper, and SetStatus publishes
- * the result and notifies the watcher.
+ * the result and notifies the watcher. LoadState tells a running load from a finished or failed
+ * one, and WaitForLoadAsync lets any number of callers wait for the outcome.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SketchChim.FileSync;
 using SketchChim.Menus;
@@ -108,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Where a receiver stands with its latest load: IDLE before any start or report, LOADING until
+    /// a final report, then LOADED or FAILED by its outcome.
+    /// </summary>
+    public enum RECEIVERSTATE
+    {
+        IDLE,
+        LOADING,
+        LOADED,
+        FAILED
+    }
+
     public abstract class BaseFileReceiver : ISCFileReceiver
     {
 
@@ -127,6 +141,16 @@
 
 
         protected bool loaded;
+
+        /// <summary>
+        /// Guards state and settled, since a helper may report from another thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private RECEIVERSTATE state = RECEIVERSTATE.IDLE;
+        /// <summary>
+        /// Carries the outcome of the running load to its waiters; null until the first load.
+        /// </summary>
+        private TaskCompletionSource<bool> settled;
 
         public BaseFileReceiver()
         {
@@ -138,20 +162,70 @@
             this.helper = helper;
             this.FileInfos = fileinfos;
             this.watcher = owner;
-        }
-        /// <summary>
-        /// With a null helper the arguments are stored but no load starts, so Loaded stays as it
-        /// was.
+            if (helper != null) BeginLoad();
+        }
+        /// <summary>
+        /// Enters LOADING. If a load is already running its waiters are kept, and the next final
+        /// report answers them.
+        /// </summary>
+        private void BeginLoad()
+        {
+            lock (stateLock)
+            {
+                if (state == RECEIVERSTATE.LOADING) return;
+                state = RECEIVERSTATE.LOADING;
+                settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+        private void SettleLoad(bool success)
+        {
+            lock (stateLock)
+            {
+                state = success ? RECEIVERSTATE.LOADED : RECEIVERSTATE.FAILED;
+                settled?.TrySetResult(success);
+            }
+        }
+        /// <summary>
+        /// Settles a load whose helper threw as failed, unless the helper had already reported.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            lock (stateLock)
+            {
+                if (state == RECEIVERSTATE.LOADING) SettleLoad(false);
+            }
+        }
+        /// <summary>
+        /// With a null helper the arguments are stored but no load starts, so Loaded and LoadState
+        /// stay as they were.
         /// </summary>
         public void StartLoadFileAsync(ISCFileHelper helper, IFileWatcher owner, string fileId, List<SCFileInfo> fileinfos, CloudLibrary.ICloudConnect icloud = null)
         {
             this.Init(helper, fileId, fileinfos, owner);
-            if (helper != null) helper.LoadFileAsync(this, icloud);
+            if (helper == null) return;
+            try
+            {
+                helper.LoadFileAsync(this, icloud);
+            }
+            catch
+            {
+                AbandonLoad();
+                throw;
+            }
         }
         public void StartLoadFile(ISCFileHelper helper, string fileId, List<SCFileInfo> fileinfos, CloudLibrary.ICloudConnect icc, IFileWatcher owner = null)
         {
             this.Init(helper, fileId, fileinfos, owner);
-            if (helper != null) helper.LoadFile(this, icc);
+            if (helper == null) return;
+            try
+            {
+                helper.LoadFile(this, icc);
+            }
+            catch
+            {
+                AbandonLoad();
+                throw;
+            }
         }
         public object File { get; set; }
 
@@ -161,7 +235,9 @@
         private SemaphoreSlim semaphore = new SemaphoreSlim(1);
         /// <summary>
         /// Publishes loadedFile as File, sets Loaded, and then notifies the watcher, if any, with
-        /// the stored file id, so the watcher sees File already set.
+        /// the stored file id, so the watcher sees File already set. A report with inProgress set is
+        /// published and notified in the same way, but it keeps LoadState at LOADING and releases
+        /// no waiters; only a report without it settles the load.
         /// </summary>
         public void SetStatus(bool loaded, bool inProgress = false)
         {
@@ -169,6 +245,10 @@
 
             File = loadedFile;
             this.Loaded = loaded;
+            // Settle before notifying: the watcher may start the next load from its callback, and
+            // a watcher that throws must not leave waiters behind.
+            if (inProgress) BeginLoad();
+            else SettleLoad(loaded);
             watcher?.NotifyFileArrival(fileId);
         }
 
@@ -182,6 +262,36 @@
         }
 
         public bool Loaded { get => loaded; set => loaded = value; }
+
+        /// <summary>
+        /// LOADING while a final report is outstanding, even if Loaded is still true from before.
+        /// </summary>
+        [JsonIgnore]
+        public RECEIVERSTATE LoadState
+        {
+            get { lock (stateLock) { return state; } }
+        }
+
+        /// <summary>
+        /// Waits for the running load and returns whether it succeeded. Returns at once when no load
+        /// is running, with true only if the last one succeeded. Cancelling ends this wait, not the
+        /// load.
+        /// </summary>
+        public async Task<bool> WaitForLoadAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            Task<bool> running;
+            lock (stateLock)
+            {
+                if (state != RECEIVERSTATE.LOADING) return state == RECEIVERSTATE.LOADED;
+                running = settled.Task;
+            }
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancel.Register(() => cancelled.TrySetCanceled(cancel)))
+            {
+                Task<bool> first = await Task.WhenAny(running, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
 
         public SemaphoreSlim Semaphore => semaphore;
     }
